The exchange tests only try batches whose members are all treated alike. Either every queued payment goes or none does, every status asked for is answered, and every day report holds one payment. Nothing checks the mixed and edge cases: a single queued payment sent without the question, an SMS queue where one payment is refused and the next still goes, a status answer that leaves a payment out, a day report with several payments, or what a No to the queue question leaves behind. Those are the cases a user meets most often and the ones that should be pinned down.

The queue, SMS and status paths all work on a batch of payments, but the cases here only cover batches treated as a whole. Queue_PayingSeveralAsksFirst queues two payments and sends both or neither. Sms_APaymentWithSeveralFieldsIsNotSent queues one payment, and the SMS branch refuses it. Statuses_AnswerSetsTheState asks for one payment and gets an answer for it. The day report test reads a list with exactly one payment. None of them checks how one member of a batch is treated when its neighbours are treated differently, and that is where loops that stop early, counters that count the wrong thing, or state left untouched by mistake usually show up.

I want to add cases, not loosen any. Every existing assertion stays. One test gets one more check, and the class header comment gets a short clause so that it still describes what the class covers.

First, the No branch of the queue question. Today, after answering No, the test only checks that the wallet still holds 100. That shows nothing was charged, but not that the payments were left alone. A No that quietly marks them as sent, or moves them out of Offline, would pass. Sms_APaymentWithSeveralFieldsIsNotSent already relies on a NewPayment payment starting Offline, because it asserts that the payment "stays Offline". So right after the No I can assert that every payment in Global.Payments is still Offline, using the same Assert.All form the Yes branch already uses for Processing. The comment above these lines names both outcomes of the question, so I extend it to say that No leaves both payments Offline.

Second, the single-payment queue. The question "Провести 2 платежей?" comes up for two queued payments. The wrong-password test shows that one queued payment gets no question. After Boxes.Forget, AddPayments with the one payment shows only "Отправлено 0 платежей из 1", and that test asserts this single text. What no test shows is the success of a single queued payment. With the wallet at 100 and one payment of 10 to provider 101, I expect exactly one box, "Отправлено 1 платежей из 1". The wording follows the "Отправлено 2 платежей из 2" text the two-payment test already expects, so the count is probably filled into one format. I also expect a balance of 90 and the payment in Processing, as each payment is after the Yes in the two-payment test. Asserting the whole Boxes.Texts array, rather than Boxes.Expect, is what pins down that no question was shown.

Third, the SMS branch, which today is only tested by refusal. Sms_APaymentBySmsLeavesTheSentListRefreshOnItsScreen pays provider 101 by SMS, but it asserts only which screen is on top afterwards. I add a test that queues one payment to provider 101 with BySMS on and runs AddPayments. It then checks that the only box is "Отправлено 1 платежей по SMS из 1", that Ui.Outbox holds exactly one message, and that the wallet still holds 100. The last check follows from the SMS going to the outbox and not to the server: nothing of the payment should reach the server, so nothing is charged. I do not assert the payment's state after sending by SMS. Nothing in these tests shows what it becomes, and guessing would write a false rule into the suite.

Fourth, the mixed SMS queue, which is the real gap. The refused payment to provider 302 comes first, and a payment to 101 follows it. If the loop gave up on the first refusal, the second would never be sent. The test expects the same refusal text as the existing SMS test, word for word. It also expects the last box to be "Отправлено 1 платежей по SMS из 2", one message in the outbox, and the 302 payment still Offline. One thing I cannot tell from the present tests is whether the SMS branch also asks "Провести 2 платежей?" for two payments, as the network branch does. So I answer Yes to that question ahead of time with Boxes.Answer. I use Assert.Contains for the refusal and check the count through Boxes.Texts.Last(), rather than comparing the whole array. That way the test holds in both cases and still checks what matters: the refusal is shown, the count says 1 of 2, and exactly one SMS is made.

Fifth, the statuses. Statuses_AnswerSetsTheState already proves that a Successful payment is left out of the request. Its opposite is untested: a payment that is asked for but not named in the answer. The new test has two Processing payments, 111 and 333. The answer lists only 111, with status 32, final-status true and result-code 0, which the theory rows map to Successful. I expect 111 to be Successful and 333 to stay Processing. I decrypt the request the way the existing theory does: skip the first line, then Crypt.Decrypt with w.PasswordMd5. Then I assert that both transaction numbers were asked for. That separates the two possible faults: 333 never being asked for, and 333 being asked for and then overwritten because the answer left it out.

With the present code, every payment asked for is named in the status answer, so a lookup that resets every payment it cannot find would pass. Under the new test such a fault turns 333 away from Processing and fails.

Sixth, the day report. The existing test reads one payment and checks every field. A second payment in the same list is what shows the reader moves on to the next <payment> element. It is the same kind of worry that Statuses_APaymentWithContentDoesNotStopTheNextOnes already covers for the status answer. I build a list of two. The first is exactly the existing one: number 5, status 160, txn-date "never", 0.00 under <from>, 10.00 under <to>. The second has number 6, 20.00 under both <from> and <to>, and account "(916)000-00-02". I expect two payments, in order. The first must still be Unsuccessful. The second must have TransactionID 6, ClientAmount "20.00" taken from <to>, Amount "20.00" from <from>, and its own AccountMasked. The handler must run once for the whole report, as it does for one payment. I do not assert a state for the second payment: its status 32 comes with no final-status or result-code in a report entry, and I have no existing case showing how that reads.

Under the present lines, a reader that stopped after the first <payment> would satisfy every day-report assertion. With the new case, the report has one entry instead of two and the Length check fails.

For the example values: the single queue starts at 100 and a payment of 10 leaves 90. The two-payment queue stays at 100 after No and reaches 70 after Yes, as today. The SMS tests both start at 100 and stay there. The mixed SMS count is 1 of 2, because the refused 302 payment is the one not sent.

All the new tests use only what the class already uses: Ui.Login, Ui.LoadProviders, Ui.Run, NewPayment, Global.Payments with Add, AddPayments, RefreshStatus and BySMS, Canned, Crypt.Decrypt, Boxes.Answer and Boxes.Texts, Ui.Outbox, PaymentCollection.GetDayReport, and the Linq calls Cast, ToArray and Last. I need no new import. They keep the class's conventions: tabs, Russian box texts copied exactly, a comment inside each test saying what is expected, and the Canned answers written as concatenated strings.

I set aside a helper that queues several payments in one call. The existing tests call NewPayment inside Ui.Run, and the helper would either build them outside it, which may matter for the Payment constructor, or need its own parameter list. Writing the few Add calls inline is clearer and matches the rest of the file.

@@ -1,5 +1,6 @@
 // The rules of the exchanges: who may reach the server, what the answers of payments, statuses, reports
-// and bills do, the queue and SMS branches, and the checks of the registration and login screens.
+// and bills do, the queue and SMS branches (also when only part of a batch goes through), and the checks
+// of the registration and login screens.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -219,11 +220,12 @@
 				Global.Payments.Add(NewPayment("101", 1001, "9160000001", 10));
 				Global.Payments.Add(NewPayment("101", 1002, "9160000002", 20));
 			});
-			// Two queued payments make AddPayments ask first. No leaves the wallet at 100, while
-			// Yes sends both: 100 - 10 - 20 = 70, each Processing.
+			// Two queued payments make AddPayments ask first. No leaves the wallet at 100 and both
+			// payments Offline, while Yes sends both: 100 - 10 - 20 = 70, each Processing.
 			Boxes.Answer("Провести 2 платежей?", DialogResult.No);
 			Ui.Run(() => Global.Payments.AddPayments());
 			Assert.Equal(100m, w.Balance);
+			Assert.All(Global.Payments.Cast<Payment>(), p => Assert.Equal(PaymentState.Offline, p.State));
 			Boxes.Answer("Провести 2 платежей?", DialogResult.Yes);
 			Ui.Run(() => Global.Payments.AddPayments());
 			// The question appears once for each answer, and the result box appears only after the
@@ -231,6 +233,20 @@
 			Assert.Equal(new[] { "Провести 2 платежей?", "Провести 2 платежей?", "Отправлено 2 платежей из 2" }, Boxes.Texts);
 			Assert.Equal(70m, w.Balance);
 			Assert.All(Global.Payments.Cast<Payment>(), p => Assert.Equal(PaymentState.Processing, p.State));
+		}
+
+		[Fact]
+		public void Queue_ASinglePaymentIsSentWithoutAsking()
+		{
+			Wallet w = Ui.Login(100m);
+			Ui.LoadProviders();
+			Ui.Run(() => Global.Payments.Add(NewPayment("101", 1001, "9160000001", 10)));
+			// One queued payment is sent at once: no question, only the result box, and the
+			// wallet keeps 100 - 10 = 90 with the payment Processing.
+			Ui.Run(() => Global.Payments.AddPayments());
+			Assert.Equal(new[] { "Отправлено 1 платежей из 1" }, Boxes.Texts);
+			Assert.Equal(90m, w.Balance);
+			Assert.Equal(PaymentState.Processing, Global.Payments[0].State);
 		}
 
 		[Fact]
@@ -252,6 +268,47 @@
 			Assert.Equal(new[] { "Платёж \"1234-1234-1234\" на провайдера \"Спутниковое ТВ\" не может быть отправлен по SMS!",
 				"Отправлено 0 платежей по SMS из 1" }, Boxes.Texts);
 			Assert.Empty(Ui.Outbox());
+			Assert.Equal(PaymentState.Offline, Global.Payments[0].State);
+		}
+
+		[Fact]
+		public void Sms_ASingleFieldPaymentGoesToTheOutbox()
+		{
+			Wallet w = Ui.Login(100m);
+			Ui.LoadProviders();
+			Ui.Run(delegate
+			{
+				Global.Payments.BySMS = true;
+				// A payment to provider 101 is sent by SMS: one message in the outbox, nothing
+				// reaches the server and the wallet keeps 100.
+				Global.Payments.Add(NewPayment("101", 1001, "9160000001", 10));
+				Global.Payments.AddPayments();
+			});
+			Assert.Equal(new[] { "Отправлено 1 платежей по SMS из 1" }, Boxes.Texts);
+			Assert.Single(Ui.Outbox());
+			Assert.Equal(100m, w.Balance);
+		}
+
+		[Fact]
+		public void Sms_ARefusedPaymentDoesNotStopTheNextOnes()
+		{
+			Ui.Login(100m);
+			Ui.LoadProviders();
+			Boxes.Answer("Провести 2 платежей?", DialogResult.Yes);
+			Ui.Run(delegate
+			{
+				Global.Payments.BySMS = true;
+				// The refused payment to 302 comes first. The payment to 101 behind it must still
+				// be sent, so the count says 1 of 2 and the outbox holds one message.
+				Payment refused = NewPayment("302", 1001, "1234123412", 10);
+				refused.AccountMasked = "1234-1234-1234";
+				Global.Payments.Add(refused);
+				Global.Payments.Add(NewPayment("101", 1002, "9160000002", 20));
+				Global.Payments.AddPayments();
+			});
+			Assert.Contains("Платёж \"1234-1234-1234\" на провайдера \"Спутниковое ТВ\" не может быть отправлен по SMS!", Boxes.Texts);
+			Assert.Equal("Отправлено 1 платежей по SMS из 2", Boxes.Texts.Last());
+			Assert.Single(Ui.Outbox());
 			Assert.Equal(PaymentState.Offline, Global.Payments[0].State);
 		}
 
@@ -337,6 +394,32 @@
 				Ui.Run(() => Global.Payments.RefreshStatus());
 			Assert.Equal(PaymentState.Unsuccessful, first.State);
 			Assert.Equal(PaymentState.Successful, second.State);
+		}
+
+		[Fact]
+		public void Statuses_APaymentMissingFromTheAnswerKeepsItsState()
+		{
+			Wallet w = Ui.Login(1m);
+			Payment answered = new Payment(), missing = new Payment();
+			answered.TransactionID = 111;
+			missing.TransactionID = 333;
+			answered.State = missing.State = PaymentState.Processing;
+			Ui.Run(delegate
+			{
+				Global.Payments.Add(answered);
+				Global.Payments.Add(missing);
+			});
+			// Both are asked for, but the answer names only 111. That one becomes Successful,
+			// and the payment the answer leaves out stays Processing.
+			Canned server = new Canned("<response><result-code>0</result-code><payments-list count=\"1\">"
+				+ "<payment status=\"32\" transaction-number=\"111\" fatal-error=\"false\" final-status=\"true\" result-code=\"0\"/></payments-list></response>");
+			using (server)
+				Ui.Run(() => Global.Payments.RefreshStatus());
+			Assert.Equal(PaymentState.Successful, answered.State);
+			Assert.Equal(PaymentState.Processing, missing.State);
+			string request = Crypt.Decrypt(w.PasswordMd5, server.Request.Substring(server.Request.IndexOf('\n') + 1));
+			Assert.Contains("<transaction-number>111</transaction-number>", request);
+			Assert.Contains("<transaction-number>333</transaction-number>", request);
 		}
 
 		[Fact]
@@ -367,6 +450,32 @@
 				Ui.Run(() => new PaymentCollection().GetDayReport(DateTime.Today, delegate { handled++; }));
 			Assert.Equal(1, handled);
 			Assert.Equal(new[] { " Не совпали имя/код подтверждения" }, Boxes.Texts);
+		}
+
+		[Fact]
+		public void DayReport_ReadsEveryPaymentOfTheList()
+		{
+			Ui.Login(1m);
+			PaymentCollection report = new PaymentCollection();
+			int handled = 0;
+			// Two payments in one list are both read, in order, each with its own number, sums
+			// and account, and the handler still runs once for the whole report.
+			using (new Canned("<response><result-code>0</result-code><payments-list count=\"2\">"
+				+ "<payment><transaction-number>5</transaction-number><status>160</status><txn-date>never</txn-date>"
+				+ "<from><amount>0.00</amount></from><to><service-id>101</service-id><amount>10.00</amount><account-number>(916)000-00-01</account-number></to></payment>"
+				+ "<payment><transaction-number>6</transaction-number><status>32</status><txn-date>never</txn-date>"
+				+ "<from><amount>20.00</amount></from><to><service-id>101</service-id><amount>20.00</amount><account-number>(916)000-00-02</account-number></to></payment>"
+				+ "</payments-list></response>"))
+				Ui.Run(() => report.GetDayReport(DateTime.Today, delegate { handled++; }));
+			Payment[] p = report.Cast<Payment>().ToArray();
+			Assert.Equal(2, p.Length);
+			Assert.Equal(5, p[0].TransactionID);
+			Assert.Equal(PaymentState.Unsuccessful, p[0].State);
+			Assert.Equal(6, p[1].TransactionID);
+			Assert.Equal("20.00", p[1].ClientAmount.ToString());
+			Assert.Equal("20.00", p[1].Amount.ToString());
+			Assert.Equal("(916)000-00-02", p[1].AccountMasked);
+			Assert.Equal(1, handled);
 		}
 
 		[Fact]
